When a captcha reload fails, the dialog is left in a mixed state. The cookie of the earlier captcha survives a failed fetch, and the cookie of an undecodable picture is kept. A failure without an error text is even reported as success. Replaced pictures are also never released. A reload should give either a picture with its own cookie, or no picture, no cookie, a false result and a non-empty error text. Existing error texts stay as they are. Pictures should be released when replaced and when the dialog is disposed, so that an answer is never paired with the wrong captcha.

A captcha here is really three things that only make sense together: the decoded image, the cookie that ties an answer to that image, and, if something goes wrong, the error text. ReloadCaptcha treats them separately. It sets CaptchaImage to null at the start, always overwrites CaptchaLoadError, but touches Cookie only inside the branch where captcha.IsError is false. That uneven handling is the root of the problem.

Take a dialog whose first fetch succeeded with the cookie "A1", and whose second fetch comes back with IsError true and the text "timeout". Under the present lines CaptchaImage becomes null, CaptchaLoadError becomes "timeout" and the method returns false, but Cookie is still "A1". The user sees no picture while the form still carries the cookie of one that is gone. With the new lines the same sequence ends with no image, a null Cookie, "timeout" as the error text and false as the result.

The decode path has the mirror image of this fault. Cookie is assigned before Base64StringToImage runs, so if decoding throws, the form holds a fresh cookie for a picture nobody can see. The cookie should be taken only once there is an image to go with it. I therefore move that assignment after the decode and make it depend on CaptchaImage not being null.

The result is the third weak point. The method returns CaptchaLoadError == null, so it measures whether a text was recorded, not whether a captcha was obtained. If IsError is true and ExtendedErrorString is null, the present lines return true with no picture. The same happens if the decoder hands back null without throwing. Whether either really occurs depends on code elsewhere and would have to be checked, but the result should not hinge on it. Returning CaptchaImage != null states what a caller actually wants to know.

Once the result is false in those cases, a caller probably wants something to show the user, and a null text would give it a blank message. MobileUser and MobileUserPasswordResetter both branch on a false result from ReloadCaptcha, so this matters in practice. I add a short fallback text, used only when there is no image and the recorded text is null or empty. Any text that the fetch or the exception supplies is passed on unchanged. An empty error text, which already gives false today, now arrives as the fallback sentence instead of an empty string.

The simplest alternative would be to set Cookie to null in the error branch and leave the rest alone. That fixes the "A1" example but not the decode case, and it leaves the result tied to the text. Another option is to build the new captcha fully in locals and swap it in at the end. That would keep the old picture and cookie if Captcha.Get throws, but the present code already drops its image before fetching, so I prefer to clear everything first and fill it in only on success. An exception from the fetch still travels to the caller as it does now, and it then leaves nothing stale behind.

Clearing the whole captcha in one place is also where the old image can be released. At present CaptchaImage = null merely forgets the reference, and the GDI+ resources behind it wait for the finalizer. A user who reloads several times to get a readable picture piles up images that way. The form creates the image through the decoder and keeps it in a private field, so I take the form to be its owner, and the owner should dispose it.

Disposing brings one real hazard: a PictureEdit that still refers to a disposed image would probably fail at its next paint. ShowCaptcha cannot be relied on to detach it, because it does nothing while the handle does not exist, and a modal form can lose its handle after it has been closed and still be reused. So the clearing step sets the control's Image to null itself, without asking about the handle, and only then disposes the image. When a subclass supplies no picture control, or its control does not exist yet, that step is skipped.

The same concern settles the order in Dispose. The base call disposes the child controls, and the picture control is presumably one of them, so it should run while the image is still valid. The image goes afterwards, and only when disposing is true, since managed objects should not be touched from a finalizer. A second call is harmless because disposing an image again has no effect, and a form that never obtained a picture simply has nothing to release.

For subclasses the names and signatures stay as they are. What they can notice is that Cookie is now null after any failed reload. That is already the state after a first fetch that fails, because the field has never been assigned by then, so a subclass has to cope with it today. The typed answer is still cleared after the fetch, on success and failure alike, and ShowCaptcha still runs before the result is returned.

The comments need to follow. The description at the top only says that the method reports success, which no longer tells the whole story, so it should state the pairing of picture and cookie and who owns the image. The remark that the result is true when no error text was recorded becomes false and is replaced. Short remarks beside the two protected fields help too, since those are what subclass authors read.

A test would need a way to control what Captcha.Get returns, which may take some arranging. It should pin down four sequences: success followed by a fetch error leaves Cookie null; an undecodable picture leaves Cookie null and keeps the exception message; an error without text gives false with a non-empty CaptchaLoadError; and two successes in a row leave the second cookie, with the second image in the control and the first one disposed. Disposing the form after a success should also release the image it still holds.

@@ -1,8 +1,10 @@
 /*
  * Base for modal dialogs that fetch a captcha when constructed, keeping its cookie, any error text
  * and the decoded image. Subclasses supply the picture and answer controls by overriding the two
- * properties. ReloadCaptcha clears the typed answer and reports success. The image can only be
- * shown once the window handle exists, so Load shows it again.
+ * properties. ReloadCaptcha drops the previous captcha, clears the typed answer and reports whether
+ * there is a picture to answer. Without a picture there is no cookie either, only an error text.
+ * The image can only be shown once the window handle exists, so Load shows it again. The form owns
+ * the image and disposes it when it is replaced or when the form itself is disposed.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -17,7 +19,11 @@
 {
   public class ModalFormWithCaptcha : ModalFormWithLayoutControl
   {
+    private const string CaptchaUnavailableText = "The captcha could not be loaded.";
+
+    // Never empty after a reload that returned false.
     protected string CaptchaLoadError;
+    // Belongs to the picture currently held, null when there is none.
     protected string Cookie;
     private Image CaptchaImage;
     private IContainer components;
@@ -36,31 +42,41 @@
 
     protected virtual bool ReloadCaptcha()
     {
-      CaptchaImage = null;
+      // Cleared before the fetch, so that no failure can leave parts of the previous captcha.
+      ClearCaptcha();
       Captcha captcha = Captcha.Get();
 
-      // A fetch failure records its text here, and a decode failure below overwrites it with the
-      // exception message.
-      CaptchaLoadError = captcha.IsError ? captcha.ExtendedErrorString : null;
-      if (!captcha.IsError)
-      {
-        Cookie = captcha.SetCookie;
-        try
-        {
-          CaptchaImage = ImageProcessing.Base64StringToImage(captcha.ImageBase64);
-        }
-        catch (Exception ex)
-        {
-          CaptchaLoadError = ex.Message;
-        }
-      }
+      if (captcha.IsError)
+        CaptchaLoadError = captcha.ExtendedErrorString;
+      else
+        AcceptCaptcha(captcha);
+
+      // The failure may have come without a text of its own.
+      if (CaptchaImage == null && String.IsNullOrEmpty(CaptchaLoadError))
+        CaptchaLoadError = CaptchaUnavailableText;
 
       if (CaptchaTextControl != null)
         CaptchaTextControl.Text = String.Empty;
 
       ShowCaptcha();
-      // True when no error text was recorded.
-      return CaptchaLoadError == null;
+      // True only when there is a picture the user can answer.
+      return CaptchaImage != null;
+    }
+
+    private void AcceptCaptcha(Captcha captcha)
+    {
+      try
+      {
+        CaptchaImage = ImageProcessing.Base64StringToImage(captcha.ImageBase64);
+      }
+      catch (Exception ex)
+      {
+        CaptchaLoadError = ex.Message;
+      }
+
+      // A cookie is of no use without the picture it belongs to.
+      if (CaptchaImage != null)
+        Cookie = captcha.SetCookie;
     }
 
     private void Me_Load(object sender, EventArgs e)
@@ -75,11 +91,29 @@
         CaptchaImageControl.Image = CaptchaImage;
     }
 
+    private void ClearCaptcha()
+    {
+      CaptchaLoadError = null;
+      Cookie = null;
+
+      // The control has to let go of the image before it is disposed, even without a handle, or a
+      // later paint would use a disposed image.
+      if (CaptchaImageControl != null)
+        CaptchaImageControl.Image = null;
+
+      CaptchaImage?.Dispose();
+      CaptchaImage = null;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
         components.Dispose();
       base.Dispose(disposing);
+
+      // After the base call, which disposes the control that shows the image.
+      if (disposing)
+        CaptchaImage?.Dispose();
     }
 
     #region Windows Form Designer generated code
